An SDTS transfer can hold several raster layers, but this layer reads all of them one after another and keeps only the last. Callers cannot tell how many there are or open another one, and the readers opened along the way are simply dropped.

Let callers see how many raster layers the opened transfer has and which one is shown, and choose one before opening through `RasterLayerIndex`. Without a choice the last one still opens. A choice the transfer does not have must fail with the usual file-read error. Only the chosen raster is read, and the file info names it when there are several.

The weakness is in `setUp`. Once the transfer opens, the loop walks every layer, skips those that are not `DRAROVEL_SDTSLayerType.Raster`, and calls `readLayer` for each of the rest. `readLayer` assigns `poRL` and the grid fields every time, so each raster overwrites the one before. The comment in the loop says as much: with several raster layers the last one read is the one kept.

Two things follow from that. The first is functional: a transfer with more than one raster can only ever show its last one, and nothing tells the caller that the others exist. The second is waste: every earlier raster gets a reader through `GetLayerRasterReader`, and the only reference to it is lost as soon as the next one is stored in `poRL`. The comment in `doDestroy` speaks of freeing the raster reader, a single one, so the earlier readers are never explicitly freed.

Take a transfer with five layers where indexes 1, 3 and 4 are raster. Today `readLayer` runs with 1, then 3, then 4. The layer ends up showing index 4, and the readers for 1 and 3 are abandoned. With the new lines, the list of rasters is 1, 3, 4. With no choice made, the position is 2, so `readLayer` runs once and asks for transfer index 4. With `RasterLayerIndex` set to 0 it runs once and asks for index 1.

I number the choice among the raster layers rather than among all layers of the transfer. A caller has no use for the raw transfer index, since most of those numbers might point at something this class cannot draw. Counting only rasters also makes the valid range simple: from 0 up to `RasterLayerCount` minus one. The translation to a transfer index happens in one spot, where `readLayer` looks up `rasterLayers[_position]`.

Drawing all rasters together as one picture is the other direction the loop hints at, since its old comment talks of a new pixel layer for each. I reject it. The fields set by `readLayer` hold a single reader and a single fill value, and rasters in one transfer need not share size or scale. Merging them would be a different feature, and it would change what existing callers see.

The default has to stay the last raster. The class is registered for ".ddf" as a pixel layer through its `MetaClass.Instance`, so a layer may well be created from a path alone, with nobody in a position to state a preference. Picking the first raster might look more natural, but it would silently change the picture for every such user. So -1 means the last one, and it is the initial value.

The choice is read while the layer opens, and setting it later only counts the next time the layer is opened. Switching an open layer on the spot is tempting, because `readLayer` already runs several times on one transfer. But that happens only inside `setUp`, before anything is drawn. Whether the base class keeps rendered lines or statistics that would go stale would still have to be checked, so I do not promise live switching.

A choice beyond the end needs a firm answer. With three rasters and `RasterLayerIndex` set to 3, falling back to the last one would show the wrong grid without a word. So opening throws the same file-read `EGIS_Exception` with the path that `setUp` can already let out when a raster cannot be read. A value below -1 can never be valid for any transfer, so the setter refuses it at once with an `ArgumentOutOfRangeException`.

A transfer without any raster opens quietly today, because the loop skips everything. That stays so when no choice is made: the list is empty, the position comes out as -1, and `readLayer` is not called. If the caller did ask for a particular raster, even 0, the empty list makes that choice out of range and the error is raised. I think that is right, because the caller asked for something that is not there.

`readLayer` returns quietly when the transfer hands back no reader. I keep that, but the layer must not then claim to show something. So the active position is set only at the end of a successful read, and `ActiveRasterLayer` stays -1 if the reader is missing or the read throws. A caller who cares can compare it with what was asked for.

Reading just one raster does have a visible side effect. Today a raster that fails to read stops the opening even if a later one would have been kept; with the new lines an unreadable raster matters only when it is the chosen one. Since the earlier rasters never reach the screen, failing because of them serves nobody. It also means the base setup that `readLayer` calls no longer repeats for each raster in the transfer.

The file info gains a third line, but only when the transfer has more than one raster. For the example above with no choice it reads "Raster layer 3 of 3", counted from one because it is meant for people, while the property counts from zero. With a single raster the text keeps its present two lines, so anything that displays or compares it is not disturbed in the ordinary case.

The new state must not outlive the transfer it describes. `setUp` therefore clears the list and the active position before it tries to open, so a failed `Open` does not leave an old count behind, and `doDestroy` clears them too. The wish itself is kept in both cases, since it belongs to the caller and should apply on the next opening. `PreRecognize` asks a related question, whether there is any raster at all, and can use the same listing code. It passes its scratch transfer and touches none of the stored state, so probing another path does not alter the count, and its result is the same as before.

Tests should use a transfer with at least two rasters and a non-raster layer between them. They should pin down that the default shows the last raster, that 0 shows the first, that `RasterLayerCount` ignores the non-raster layer, and that an index equal to the count fails on opening. A transfer with one raster should keep its present file info text, and one with none should still open quietly by default.

@@ -1,6 +1,7 @@
 /*
  * Opens an SDTS transfer as a pixel layer that draws its raster values as a 24-bit colored grid.
- * setUp opens the transfer and calls readLayer for each raster layer in it. readLayer keeps the
+ * setUp opens the transfer, lists its raster layers and calls readLayer for one of them: the one
+ * chosen through RasterLayerIndex, or the last one when no choice is made. readLayer keeps the
  * raster reader in poRL, copies size, scale, value range, fill value and extent from it, picks a
  * coordinate system from the transfer's XREF record and runs the base pixel setup. getLine then
  * reads rows through poRL and turns each sample into B, G, R bytes, using the color ramp or the
@@ -49,6 +50,31 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Value of rasterLayerIndex that stands for the last raster layer.
+        /// </summary>
+        private const int lastRasterLayer = -1;
+
+        /// <summary>
+        /// Value of activeRasterLayer while no raster layer has been read.
+        /// </summary>
+        private const int noRasterLayer = -1;
+
+        /// <summary>
+        /// Transfer indexes of the raster layers, in transfer order.
+        /// </summary>
+        private int[] rasterLayers = new int[0];
+
+        /// <summary>
+        /// Position in rasterLayers to be read on opening, or lastRasterLayer.
+        /// </summary>
+        private int rasterLayerIndex = lastRasterLayer;
+
+        /// <summary>
+        /// Position in rasterLayers of the layer that was read, or noRasterLayer.
+        /// </summary>
+        private int activeRasterLayer = noRasterLayer;
 
         /// <summary>
         /// Detect projection.
@@ -96,11 +122,68 @@
         }
 
         /// <summary>
+        /// List raster layers of an open transfer.
+        /// </summary>
+        /// <param name="_transfer">Transfer to be examined; must be open.</param>
+        /// <returns>
+        /// Transfer indexes of the raster layers; empty if there are none.
+        /// </returns>
+        private int[] listRasterLayers(
+           DRAROVEL_SDTSTransfer _transfer
+        )
+        {
+            int[] list = new int[_transfer.LayerCount];
+            int count = 0;
+
+            for (int iLayer = 0; iLayer <= _transfer.LayerCount - 1; iLayer ++)
+            {
+                if (_transfer.GetLayerType(iLayer) != DRAROVEL_SDTSLayerType.Raster ) // ignore other layers
+                    continue;
+                list[count] = iLayer;
+                count ++;
+            }
+
+            System.Array.Resize(ref list, count);
+            return list;
+        }
+
+        /// <summary>
+        /// Choose the raster layer to be read.
+        /// </summary>
+        /// <returns>
+        /// Position in rasterLayers; -1 if there are no raster layers and none was asked for.
+        /// </returns>
+        private int chooseRasterLayer(
+        )
+        {
+            if (rasterLayerIndex == lastRasterLayer)
+                return rasterLayers.Length - 1;
+
+            // Showing some other raster layer instead would be misleading, so a choice that the
+            // transfer does not have is an error.
+            if (rasterLayerIndex >= rasterLayers.Length)
+                throw new EGIS_Exception(__Global._rsrc(__Global.GIS_RS_ERR_FILEREAD), this.Path, 0);
+
+            return rasterLayerIndex;
+        }
+
+        /// <summary>
+        /// Forget what is known about the raster layers of the transfer. The choice made through
+        /// RasterLayerIndex is kept for the next opening.
+        /// </summary>
+        private void forgetRasterLayers(
+        )
+        {
+            rasterLayers = new int[0];
+            activeRasterLayer = noRasterLayer;
+        }
+
+        /// <summary>
         /// Read layer.
         /// </summary>
-        /// <param name="_nLayer">Index of the raster layer in the transfer.</param>
+        /// <param name="_position">Position of the raster layer in rasterLayers.</param>
         private void readLayer(
-           int _nLayer
+           int _position
         )
         {
             // Fills the grid fields from one raster layer of the open transfer; oTransfer must
@@ -110,7 +193,7 @@
 
               try
               {
-                  poRL = oTransfer.GetLayerRasterReader(_nLayer);
+                  poRL = oTransfer.GetLayerRasterReader(rasterLayers[_position]);
 
                   // A missing reader returns quietly, before any field is set, and raises no
                   // error.
@@ -162,6 +245,12 @@
                       FAge = __Global.GisFileAge(this.Path);
                   // For a 1000 by 800 grid the second line reads "1000 x 800".
                   FFileInfo = LorlaRel.RTL.__Global.Format("SDTS (The Spatial Data Transfer Standard ) DEM Layer\r\n%d x %d", new object[]{FBitWidth, FBitHeight});
+                  // Counted from one for display: the last of three gives "Raster layer 3 of 3".
+                  if (rasterLayers.Length > 1)
+                      FFileInfo += LorlaRel.RTL.__Global.Format("\r\nRaster layer %d of %d", new object[]{_position + 1, rasterLayers.Length});
+
+                  // Set last, so that a failed read never counts as the active layer.
+                  activeRasterLayer = _position;
               }
               catch (System.Exception)
               {               
@@ -180,21 +269,21 @@
               base.setUp();
               oTransfer = new DRAROVEL_SDTSTransfer(); 
        
+              forgetRasterLayers();
+
               // If Open fails nothing is read and no exception is raised; the layer keeps only
               // what base.setUp gave it.
               if (oTransfer.Open(this.Path)) 
               {
 
-                  // Loop over all the layers in the file adding a new pixel
-                  // layer for each.
-                  for (int iLayer = 0; iLayer <= oTransfer.LayerCount - 1; iLayer ++) 
-                  {
-                      // Each raster layer read overwrites poRL and the same grid fields, so with
-                      // several raster layers the last one read is the one kept.
-                      if (oTransfer.GetLayerType(iLayer) != DRAROVEL_SDTSLayerType.Raster ) // ignore other layers
-                          continue;
-                      layer.readLayer( iLayer );
-                  }
+                  // Only the chosen raster layer is read, because poRL and the grid fields can
+                  // describe just one.
+                  rasterLayers = listRasterLayers( oTransfer );
+                  int position = chooseRasterLayer();
+
+                  // A transfer without raster layers leaves nothing to read.
+                  if (position >= 0)
+                      layer.readLayer( position );
               }
 
                if (__Global.SafeFileExists(this.Path))
@@ -342,8 +431,8 @@
         protected internal override void  doDestroy(
         )
         {
-            // Frees the transfer and the raster reader when they are set, then calls Dormant and
-            // base.doDestroy, in that order.
+            // Frees the transfer and the raster reader when they are set, forgets the list of
+            // raster layers, then calls Dormant and base.doDestroy, in that order.
             object _transfer;
             if (this.oTransfer != null)
             {
@@ -359,6 +448,8 @@
                 poRL = (DRAROVEL_SDTSRasterReader)_rasterReader;
             }
    
+            forgetRasterLayers();
+
             Dormant();
 
             base.doDestroy();
@@ -378,6 +469,50 @@
             // Adds File to the inherited sub-type flags.
             FSubType |= DRAROVEL_SubTypes.File;
               FIsNativeGridImage = true ;  // no need to recalculate statistics
+        }
+
+        /// <summary>
+        /// Zero-based number of the raster layer to be shown, counted among the raster layers of
+        /// the transfer only; -1 (default) stands for the last one.
+        /// </summary>
+        /// <remarks>
+        /// Used when the layer is opened; a later change counts from the next opening. Opening
+        /// fails if the transfer has no such raster layer.
+        /// </remarks>
+        public int RasterLayerIndex
+        {
+            get
+            {
+                return rasterLayerIndex;
+            }
+            set
+            {
+                if (value < lastRasterLayer)
+                    throw new System.ArgumentOutOfRangeException("value");
+                rasterLayerIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of raster layers in the opened transfer; 0 if no transfer is open.
+        /// </summary>
+        public int RasterLayerCount
+        {
+            get
+            {
+                return rasterLayers.Length;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the raster layer being shown; -1 if none has been read.
+        /// </summary>
+        public int ActiveRasterLayer
+        {
+            get
+            {
+                return activeRasterLayer;
+            }
         }
 
         /// <inheritdoc />
@@ -387,7 +522,6 @@
         )
         {
 
-            int i;
             bool result = false;
 
             // oTransfer serves here as a scratch reference and is freed in finally, so a transfer
@@ -398,14 +532,8 @@
                 {
                     if (oTransfer.Open(_path))
                     {
-                        // result becomes true if any layer is raster; the loop doesn't stop at the
-                        // first match.
-                        for (i = 0; i <= oTransfer.LayerCount - 1; i++)
-                        {
-                            // Only recognize file for raster layers
-                            if (oTransfer.GetLayerType( i ) == DRAROVEL_SDTSLayerType.Raster)
-                                result = true ;
-                        }
+                        // Only recognize file for raster layers
+                        result = listRasterLayers( oTransfer ).Length > 0;
                     }
                 }
                 finally
